While the dog walks in and out it glides along a perfectly flat line. Only the leg frames change, so the walk looks stiff. The frame already has a vertical offset, but the timeline never sets it. The dog should rise and settle slightly with each stride while running. The look pose, the finished state and reduced motion must stay completely still.

Today every running frame comes from CreateRunningFrame. It passes the phase, the left position and a walk frame index taken from cumulative travel, and hard-codes both VerticalOffset and Angle to 0. The doc comment on DogAnimationFrame states this outright. The record has a channel for vertical motion that nothing fills, so the only sign of walking is the six-frame leg cycle sliding sideways at a constant height.

I want the bob to follow the same quantity that drives the leg frames: the cumulative travel. A time-based sine would be simpler to write. But travel is what keeps CalculateWalkFrameIndex in step with the sprite's speed, and the speed is tied to walk width. Using travel keeps the bob locked to the strides whatever the viewport or sprite size. It also inherits the property that the run-out continues from _runInTravel, so the bob does not restart when the dog leaves. I model it as a new static helper next to CalculateWalkFrameIndex, with the same shape: travel and displayed width in, a value out, and the same 0.001 floor and negative-travel clamp. A new constant BobHeightFactor of 0.04 sits beside CycleTravelWidthFactor, so the height scales with the sprite. The helper returns the negated absolute sine of π times travel over half the cycle distance. That gives two lifts per 0.68-width cycle, one per stride, and never a drop below the baseline. I treat negative as upward. The overlay probably adds VerticalOffset to a top coordinate where y grows downward, but that still has to be checked in ApplyFrame.

Only CreateRunningFrame changes its output. Reduced motion returns its own frame with 0 before any running code, so it stays still. The look frame and the completed frame are also built inline with 0 and are untouched. At the end of the run-in the offset may be non-zero, so the switch to the look pose can drop by up to a few pixels. The look pose is a different sprite, so I accept that. The run-out starts from the same travel, so its first frame has the same lift the run-in ended with. Angle stays 0 everywhere, and the record's doc comment must now say that VerticalOffset is non-zero only while running.

Take walk width 100. Stride distance is 34 and the full lift is 4. At the start of the run-in, travel is 0 and the offset is 0 under both the present and the new lines. At travel 17 the present code gives VerticalOffset 0. The new code gives sin(π·0.5) = 1, so the offset is -4. At travel 34 the sine is of π, so the offset is back to essentially 0, up to floating-point noise. Travel 100 gives a stride progress of about 2.94 and an offset of about -0.74.

A test should pin these points: the helper at 0, 17 and 34 for width 100, and negative travel clamping to 0. It should also check that reduced-motion, look and completed frames still report VerticalOffset 0, and that the offset is never positive across a sweep of elapsed times.

@@ -8,7 +8,8 @@
 namespace QuellenHelfer;
 
 /// <summary>
-/// Every frame built here leaves VerticalOffset and Angle at 0.
+/// Every frame built here leaves Angle at 0. VerticalOffset is 0 except in the running phases,
+/// where it is zero or negative and lifts the sprite once per stride (see CalculateBobOffset).
 /// </summary>
 internal readonly record struct DogAnimationFrame(
     DogAnimationPhase Phase,
@@ -24,6 +25,7 @@
     internal const int WalkFrameCount = 6;
     internal const double WalkCycleSeconds = 0.75;
     internal const double CycleTravelWidthFactor = 0.68;
+    internal const double BobHeightFactor = 0.04;
     internal static readonly TimeSpan LookDuration = TimeSpan.FromMilliseconds(1200);
     internal static readonly TimeSpan ReducedMotionDuration = TimeSpan.FromMilliseconds(1400);
 
@@ -141,12 +143,25 @@
         return (int)(Math.Floor(normalizedDistance * WalkFrameCount) % WalkFrameCount);
     }
 
+    /// <summary>
+    /// Lifts the sprite twice per walk cycle, once per stride, by up to BobHeightFactor of the walk
+    /// width. The result is zero or negative, so the sprite only rises above its baseline.
+    /// Example: travel 17 and width 100 give stride distance 34, half a stride, offset -4.
+    /// Negative travel counts as 0, and the 0.001 floor avoids dividing by zero.
+    /// </summary>
+    internal static double CalculateBobOffset(double travelledDistance, double displayedWalkWidth)
+    {
+        var strideDistance = Math.Max(0.001, displayedWalkWidth * CycleTravelWidthFactor / 2);
+        var strideProgress = Math.Max(0, travelledDistance) / strideDistance;
+        return -displayedWalkWidth * BobHeightFactor * Math.Abs(Math.Sin(Math.PI * strideProgress));
+    }
+
     private DogAnimationFrame CreateRunningFrame(DogAnimationPhase phase, double left, double cumulativeTravel)
     {
         return new DogAnimationFrame(
             phase,
             left,
-            0,
+            CalculateBobOffset(cumulativeTravel, _walkWidth),
             0,
             CalculateWalkFrameIndex(cumulativeTravel, _walkWidth),
             false,
